Two k_PartialStream views over the same base stream corrupt each other. A view has no position of its own, so creating or using a second view, or moving the base stream directly, silently moves the first one, which can then report a false end, read foreign bytes or overwrite them.

Each view should keep its own place, whatever happens to the base stream, and keep it when a transfer fails. Different views should also be safe to use from different threads, with the rules for code touching the base stream directly documented. A view used alone should read, write, clip and seek as it does today.

The root of the problem is the Position getter. It returns mk_BaseStream.Position minus ml_Offset, so a view has no place of its own; it only translates wherever the base stream happens to stand. Read, Write and relative seeks all build on that number. As long as exactly one view is alive and nobody else touches the base stream, the translation is right. As soon as a second party moves the base stream, the view has moved too and nothing tells its user.

The constructor alone is enough to trigger it, because it places the base stream at the new view's start. Take a base stream of 200 bytes, a view A with offset 0 and count 100, and then a view B with offset 100 and count 50. Building B leaves the base stream at 100, so A now reports Position 100. A Read of 10 bytes through A finds that 100 + 10 exceeds 100, clips the count to 0 and returns 0. To the caller that is an ordinary end of data, although not one byte of A has been read.

The opposite direction is worse. Suppose A has read its first 10 bytes and the base stream stands at 10. B then reports 10 - 100, which is -90. A Read of 10 bytes through B compares -90 + 10 with 50, sees no need to clip, and returns base bytes 10 to 19, which lie in A. A Write of 200 bytes through B is clipped to 50 + 90, so 140 bytes go to the base stream starting at 10, across most of A. The bounds check is there, but it is fed a position that means nothing.

This arrangement is close to how the class is used. The content body receiver builds a view for one block at a time over a stream it holds in a field, with the offset computed from the block id and the block size. Whether two such views ever overlap in time still has to be checked, but the class should not make the answer a matter of data integrity.

I therefore give each instance its own ml_Position and make that the truth. The getter simply returns it. Before a transfer the base stream is brought to ml_Offset + ml_Position, and afterwards the view takes its new position from the base stream. With the example above, A's first Read puts the base stream back at 0 and delivers bytes 0 to 9. B still stands at 0, so its next Read moves the base stream to 100 and delivers bytes 100 to 109.

A lighter option would be to reject a negative position in Read and Write. That catches B's case but not A's, where the stray position of 100 is perfectly legal, and it would turn silent damage into an exception rather than make the views usable. Remembering the position is the only thing that lets a view tell its own place from somebody else's.

Bringing the base stream into place and then transferring are two steps, and that matters once threads are involved. If another view moves the base stream between them, the wrong bytes come out again. This need not take explicit threads in the calling code, since the asynchronous methods a Stream inherits probably end up running Read and Write on pool threads. So both steps, together with taking over the resulting position, have to happen under one lock.

The lock has to be an object that all views of one base stream share, and the only such object is the base stream itself. A private lock object per view would protect nothing, and a static one would make unrelated files wait for each other. Locking on an object that outside code can reach has a cost, because that code could hold the lock for long. It also has a benefit: code using the base stream directly can take the same lock and cooperate, so I state that in the class remarks. A view stacked on another view locks from the outside inwards, always in the same order.

Flush and the closing of an owned base stream take the lock as well, so neither lands in the middle of another view's transfer. The constructor's initial placement needs it for the same reason. I keep that placement, although Read and Write no longer depend on it, because after construction the base stream stands at the view's start today and a caller may rely on that. The Position setter and Seek likewise still move the base stream at once, so an error the base stream raises for a bad target still appears at that call and not at a later read.

SetLength needs more care than it seems to. A base stream may pull its position back when it is cut shorter; the platform's memory and file streams do. Say a view with offset 100 stands at 40, the base stream has been moved to 0 by someone else, and the view is set to length 20. If I resized first and then took over the base position, the view would land at -100. With the base stream first brought to 140, cutting it to 120 leaves it at 120, and the view correctly ends at 20. Other views keep their own length and position; adjusting them would require views to know of each other, which is beyond this need.

After each transfer I read the position back from the base stream rather than adding the count. It gives the same number the getter computes today, and it holds for Write past the view's end too, where the clipped count becomes negative and is handed to the base stream as before, normally to be refused. If the base stream throws, the view's position is not taken over, so the view stays where it was and a retry starts from the same place. The base stream is moved only if it stands elsewhere, since setting a position can cost a buffered stream its buffer.

Some behaviour does shift for callers. Moving the base stream directly no longer moves a view, which is the purpose. Asking a view for its position no longer consults the base stream, so it still answers after the base stream is closed, whereas today the base stream would probably throw. Read still consults the base stream first, so using a view over a closed stream still fails there. Clipping is unchanged: at Position 90 of 100, a 50-byte request still asks for 10.

Tests should pin down the two-view example in both directions, for reading and writing, including that A's bytes survive a write through B. They should move the base stream by hand between two reads of one view and expect consecutive data, check a seek from the current position after such a move, and check SetLength with the base stream standing elsewhere. A base stream that throws once should leave Position unchanged. Finally, two threads reading separate views over one memory stream should each get exactly their own range.

@@ -15,6 +15,16 @@
 	/// Because many methods of Stream class are virtual, not all
 	/// limitations are imposed on the stream.
 	/// The base stream must support seek operations.
+	/// Each instance keeps its own position, so several instances over
+	/// one base stream can be used in turn without disturbing each
+	/// other. The base stream is put in place before every transfer and
+	/// is left where that transfer ends.
+	/// Every operation that moves, changes or flushes the base stream
+	/// runs under a lock on the base stream object, so different
+	/// instances may also be used from different threads. Code which
+	/// uses the base stream directly at the same time must take the
+	/// same lock. A single instance is still meant for one thread at a
+	/// time.
 	/// </remarks>
 	public class k_PartialStream : Stream
 	{
@@ -26,6 +36,13 @@
 		/// This is not readonly because SetLength changes it.
 		/// </summary>
 		long ml_Count;
+
+		/// <summary>
+		/// Position within this view. It is kept here and not taken from
+		/// the base stream on demand, because other code may move the
+		/// base stream between two calls.
+		/// </summary>
+		long ml_Position;
 
 
 		/// <summary>
@@ -62,9 +79,13 @@
 			ml_Count = al_Count;
 			ml_Offset = al_Offset;
 
-			// Places the base stream at the start of this view, so Position starts at 0.
-			if (mk_BaseStream.Position != ml_Offset)
-				mk_BaseStream.Position = ml_Offset;
+			// Position starts at 0, and the base stream is placed at the start of this view. Other
+			// views over the same base stream keep their own positions.
+			lock (mk_BaseStream)
+			{
+				ml_Position = 0;
+				AlignBaseStream();
+			}
 		}
 
 
@@ -136,7 +157,9 @@
 		/// </summary>
 		public override void Flush()
 		{
-			mk_BaseStream.Flush();
+			// Another view may be in the middle of a transfer on a different thread.
+			lock (mk_BaseStream)
+				mk_BaseStream.Flush();
 		}
 
 
@@ -146,7 +169,11 @@
 		public override void Close()
 		{
 			if (mb_OwnStream)
-				mk_BaseStream.Close();
+			{
+				// Lets a transfer running through another view finish first.
+				lock (mk_BaseStream)
+					mk_BaseStream.Close();
+			}
 
 			base.Close();
 		}
@@ -172,10 +199,19 @@
 			if (al_Value < 0)
 				throw new ArgumentOutOfRangeException("Length must be non-negative");
 
-			// This resizes the base stream itself, cutting or growing everything past the view's
-			// start.
-			mk_BaseStream.SetLength(ml_Offset + al_Value);
-			ml_Count = al_Value;
+			lock (mk_BaseStream)
+			{
+				// The base stream may pull its position back when it is cut. It has to stand at
+				// this view's position first, so that the outcome is valid for this view.
+				AlignBaseStream();
+
+				// This resizes the base stream itself, cutting or growing everything past the
+				// view's start. Other views over it keep their length and position.
+				mk_BaseStream.SetLength(ml_Offset + al_Value);
+				ml_Count = al_Value;
+
+				AdoptBasePosition();
+			}
 		}
 
 
@@ -184,13 +220,15 @@
 		/// the position within the current stream.
 		/// </summary>
 		/// <remarks>
-		/// Current stream position ranges from a stream-specific
-		/// beginning to end.
+		/// The position counts from the start of this view and belongs to
+		/// this instance. Moving the base stream, directly or through
+		/// another view, doesn't change it.
+		/// Setting the position moves the base stream as well.
 		/// </remarks>
 		public override long Position
 		{
-			// This is negative if the base stream has been moved before the view's start.
-			get { return mk_BaseStream.Position - ml_Offset; }
+			// The base stream is not asked, because it may stand anywhere by now.
+			get { return ml_Position; }
 
 			set
 			{
@@ -199,7 +237,11 @@
 
 				// There is no upper bound here; a position past Length is allowed, and Read then
 				// returns 0.
-				mk_BaseStream.Position = ml_Offset + value;
+				lock (mk_BaseStream)
+				{
+					mk_BaseStream.Position = ml_Offset + value;
+					AdoptBasePosition();
+				}
 			}
 		}
 
@@ -226,10 +268,15 @@
 				if (al_Offset < 0)
 					throw new IOException("An attempt was made to move the position before the beginning of the stream.");
 
-				// The base stream's result is shifted back into view coordinates.
-				return mk_BaseStream.Seek(ml_Offset + al_Offset, SeekOrigin.Begin) - ml_Offset;
+				lock (mk_BaseStream)
+				{
+					// The base stream's result is shifted back into view coordinates.
+					ml_Position = mk_BaseStream.Seek(ml_Offset + al_Offset, SeekOrigin.Begin) - ml_Offset;
+					return ml_Position;
+				}
 
 			case SeekOrigin.Current:
+				// Counts from this view's own position, wherever the base stream stands.
 				return Seek(al_Offset + Position, SeekOrigin.Begin);
 
 			case SeekOrigin.End:
@@ -253,16 +300,26 @@
 		/// </remarks>
 		public override int Read(byte[] ak_Buffer, int ai_Offset, int ai_Count)
 		{
-			// The count is clipped so reads never go past the view's end. For example, at Position
-			// 90 of 100, a 50-byte request reads 10.
-			if (Position + ai_Count > ml_Count)
-			{
-				ai_Count = (int) (ml_Count - Position);
-				if (ai_Count < 0)
-					ai_Count = 0;
-			}
-
-			return mk_BaseStream.Read(ak_Buffer, ai_Offset, ai_Count);
+			// The lock covers both placing the base stream and reading from it, so no other view
+			// can move it in between.
+			lock (mk_BaseStream)
+			{
+				AlignBaseStream();
+
+				// The count is clipped so reads never go past the view's end. For example, at
+				// Position 90 of 100, a 50-byte request reads 10.
+				if (ml_Position + ai_Count > ml_Count)
+				{
+					ai_Count = (int) (ml_Count - ml_Position);
+					if (ai_Count < 0)
+						ai_Count = 0;
+				}
+
+				int li_Read = mk_BaseStream.Read(ak_Buffer, ai_Offset, ai_Count);
+				AdoptBasePosition();
+
+				return li_Read;
+			}
 		}
 
 
@@ -280,12 +337,51 @@
 			if (ai_Offset < 0)
 				throw new ArgumentOutOfRangeException("ai_Offset", "Offset out of range.");
 
-			// The write is clipped to the view's end, but the caller is not told that fewer bytes
-			// were written.
-			if (Position + ai_Count > ml_Count)
-				ai_Count = (int) (ml_Count - Position);
-
-			mk_BaseStream.Write(ak_Buffer, ai_Offset, ai_Count);
+			// As in Read, placing the base stream and writing to it must not be separated.
+			lock (mk_BaseStream)
+			{
+				AlignBaseStream();
+
+				// The write is clipped to the view's end, but the caller is not told that fewer
+				// bytes were written.
+				if (ml_Position + ai_Count > ml_Count)
+					ai_Count = (int) (ml_Count - ml_Position);
+
+				mk_BaseStream.Write(ak_Buffer, ai_Offset, ai_Count);
+				AdoptBasePosition();
+			}
+		}
+
+
+		/// <summary>
+		/// Puts the base stream at the position of this view.
+		/// </summary>
+		/// <remarks>
+		/// The caller must hold the lock on the base stream, and keep it
+		/// until the operation that follows is over.
+		/// </remarks>
+		void AlignBaseStream()
+		{
+			long ll_BasePosition = ml_Offset + ml_Position;
+
+			// Moved only when needed, because setting the position can cost a buffered stream its
+			// buffer.
+			if (mk_BaseStream.Position != ll_BasePosition)
+				mk_BaseStream.Position = ll_BasePosition;
+		}
+
+
+		/// <summary>
+		/// Takes the position of this view from the base stream.
+		/// </summary>
+		/// <remarks>
+		/// To be called after a successful operation, under the same lock
+		/// on the base stream. If the operation throws, this is skipped
+		/// and the view stays where it was.
+		/// </remarks>
+		void AdoptBasePosition()
+		{
+			ml_Position = mk_BaseStream.Position - ml_Offset;
 		}
 	}
 }
